Fill.Equal runs on every member of every round-trip test, and it does more work than it needs to even when values match. Each comparison formats its failure message up front, and byte arrays are walked one boxed byte at a time through the general list path. Comparisons that pass should do almost no work, so large payloads stay cheap to check. Failure messages and paths must stay exactly as they are today.

Equal is the comparison behind every round trip. RoundTrips calls it on each filled value, and the envelope and packet tests call it on whole nested messages. Every leaf check is written as Assert.True(condition, $"..."). C# evaluates the interpolated message before Assert.True runs, so every passing comparison still builds a failure text. An int member formats something like ".Id: 5 != 5". A DateTime formats both values in round-trip "o" format. The null branch and the list count check do the same. The message is only read when the condition is false, so in the normal case all of that formatting is wasted.

Byte arrays are the second cost. The comment says byte[] lands in the IList branch. From there, every element is boxed through the non-generic indexer and passed to a recursive Equal call. Each call builds a new path string such as ".RequestMessage.Payload[1]", runs the null check, compares the types, and then formats a primitive message. Payloads carry serialized messages, so this is the longest loop in the comparison, and it does several allocations per byte.

The fix keeps every assertion and every text, and only formats a message once a mismatch is already known. Each check becomes "if the values differ, Assert.True(false, message)", with the same interpolation as today. Byte arrays get their own branch before the IList branch. It compares the lengths and then compares the bytes directly. I could instead special-case byte elements inside the generic list loop, but that would still box every item through IList. Testing for byte[] once and indexing the typed array avoids that completely. Other lists, such as List<string> or lists of records, still go through the recursive loop. They need the per-item path for nested members.

The messages have to match exactly. In the old path, a byte mismatch at index i recursed with path "{path}[{i}]" and reached the primitive branch, which formats "{path}[{i}]: {expected} != {actual}". The bytes print as decimal numbers. The new branch formats "{path}[{i}]: {bytes[i]} != {otherBytes[i]}", which is the same text. A length mismatch used list.Count, and for an array that is Length, so "{path}: {n} items != {m}" is unchanged. The exact type check still runs before either branch, so the cast to byte[] is safe. In the null branch, expected == actual is true only when both are null, so failing when they differ keeps the same outcome. The comment that says byte[] falls into the IList branch has to be rewritten.

Take Make's byte[] { 1, 7, 255 } compared with an equal copy. Today that is three recursive calls, three path strings, three boxed pairs and three formatted messages such as ".Payload[0]: 1 != 1". With the new lines it is a length check and a three-step loop that allocates nothing. If item 1 differs, 7 against 8, both versions fail with ".Payload[1]: 7 != 8". The existing round-trip tests already exercise the passing paths. A good extra check would be a payload with one changed byte, asserting that the message still names the index.

@@ -67,24 +67,44 @@
         /// </summary>
         public static void Equal(object expected, object actual, string path = "")
         {
+            // Failure messages are formatted only once a mismatch is known, so passing comparisons
+            // build no strings.
             if (expected == null || actual == null)
             {
-                Assert.True(expected == actual, $"{path}: {expected ?? "null"} != {actual ?? "null"}");
+                if (expected != actual)
+                    Assert.True(false, $"{path}: {expected ?? "null"} != {actual ?? "null"}");
                 return;
             }
             Type type = expected.GetType();
             Assert.Equal(type, actual.GetType());
             // Dates are compared by Ticks, and the message prints both in round-trip format.
             if (expected is DateTime date)
-                Assert.True(date.Ticks == ((DateTime)actual).Ticks, $"{path}: {date:o} != {actual:o}");
+            {
+                if (date.Ticks != ((DateTime)actual).Ticks)
+                    Assert.True(false, $"{path}: {date:o} != {actual:o}");
+            }
             else if (type.IsPrimitive || type.IsEnum || expected is string)
-                Assert.True(expected.Equals(actual), $"{path}: {expected} != {actual}");
+            {
+                if (!expected.Equals(actual))
+                    Assert.True(false, $"{path}: {expected} != {actual}");
+            }
+            else if (expected is byte[] bytes)
+            {
+                // Payload bytes are compared directly without boxing or recursion; the messages
+                // match the list path, so a mismatch in item 1 of Payload still reports a path
+                // like ".RequestMessage.Payload[1]".
+                var otherBytes = (byte[])actual;
+                if (bytes.Length != otherBytes.Length)
+                    Assert.True(false, $"{path}: {bytes.Length} items != {otherBytes.Length}");
+                for (int i = 0; i < bytes.Length; i++)
+                    if (bytes[i] != otherBytes[i])
+                        Assert.True(false, $"{path}[{i}]: {bytes[i]} != {otherBytes[i]}");
+            }
             else if (expected is IList list)
             {
-                // byte[] also lands here as an IList, so payload bytes are compared one by one; a
-                // mismatch in item 1 of Payload reports a path like ".RequestMessage.Payload[1]".
                 var other = (IList)actual;
-                Assert.True(list.Count == other.Count, $"{path}: {list.Count} items != {other.Count}");
+                if (list.Count != other.Count)
+                    Assert.True(false, $"{path}: {list.Count} items != {other.Count}");
                 for (int i = 0; i < list.Count; i++)
                     Equal(list[i], other[i], $"{path}[{i}]");
             }
